A nut that reaches a wall in the middle of a flap does not reliably turn back. The bounce is applied, but the flap in progress pulls the nut towards the wall again in the same frame. The flap also chooses its side from a position taken before its short wait, and how quickly it takes hold depends on the frame rate. A nut that reaches a wall should head away from it for the rest of that flap, and its drift should follow. The flap should gain speed evenly over time at any frame rate, so the nut moves predictably.

Two pieces of code write the nut's horizontal velocity, and they disagree near a wall. Update makes velocity.x point inward when the nut is past 0.95 or below 0.05 of the way between the walls. Flap, while its loop runs, blends rigidbody.velocity towards dir * flapForce, and dir is fixed before the loop begins. If dir points at the wall, every pass of the loop works against the bounce.

The order inside a frame makes this worse. A coroutine that yields null resumes after Update, so Flap has the last word. Suppose flapForce is 100 and dir.x is 0.3, a random 0.1 plus a drift of 0.2. The target is then 30 to the right. The nut passes 0.95 with velocity.x at 12, and Update turns it into -12. If i stands at 0.65 on that pass, the loop computes -12 + 0.65 * 42, which is 15.3, so the nut is heading into the wall again before the frame ends.

The loop should know about the walls itself. When the nut is past the wall margin, I turn the target's x inward, so everything that remains of the flap pushes the nut back into the level. In the same example the target becomes -30, and with a starting x of 0 the velocity at 0.65 is -19.5. Update and Flap then agree on the sign, and it no longer matters which of them runs last.

The second problem is the blend. It starts each pass from the current rigidbody.velocity while i keeps growing, so the steps compound. At 60 frames per second i is about 0.217 and then 0.433, which after two frames leaves roughly 0.783 * 0.567, or 0.44, of the old velocity. At 30 frames per second a single frame covers the same time and leaves 0.57. The same flap therefore takes hold faster on a faster machine, although both runs finish on the target once i reaches 1.

Capturing the velocity once, just before the loop, and blending from that fixed value removes the compounding. After a thirtieth of a second both frame rates leave 0.57 of the starting velocity, because the result depends only on i. I keep the factor of 13, so the flap still lasts about a thirteenth of a second, and it still ends on the full target because Lerp clamps its last argument. At high frame rates the early part of the flap feels a little softer, which is the price of making it even.

A fixed starting velocity brings a case of its own. If only the target were turned at the wall, the early part of the blend could still carry the outward speed the nut had when the flap began. With a start of 20 and a turned target of -30, the x at 0.2 would be 10, still towards the wall. So I turn both ends of the blend. The x is then -22 at that point, and no value between the two ends can point outward.

The third weakness is the position used to choose a side. Flap receives viewPortPos when it is started, waits 0.05 seconds, and only then compares x with rightThresh and leftThresh. Taking rightThresh as 0.8, a nut that starts at 0.79 and drifts to 0.82 during the wait is treated as if it were in the middle and may be sent further right. Reading the position after the wait gives the answer for where the nut actually is.

After that, only the height from the start of the flap is still needed. The check against nextFlapHeight * 0.8 uses the height at which the flap was triggered, and I want that to stay as it is, since a height read after the flap would change when a new one is chosen. So the coroutine takes that one number instead of a vector whose x would no longer be used. Flap has no access modifier and is therefore private, which makes the parameter safe to change. LevelData looks for the nut by its object name, BatNut(Clone), and nothing here affects that lookup.

The same side test is now needed in three places: at the start of a flap, during the blend, and in Update. They differ only in their limits, so one method takes the limits and returns -1, 1 or 0 for the direction to head in. Returning a direction rather than a turned number lets each place apply it to whatever velocity it holds. An alternative is to have Update skip its bounce while isFlapping is set, but that only settles which code wins and still lets the flap push into the wall.

The method also sets xModifier. At present the drift turns only when a flap starts beyond one of the thresholds, so a nut that bounces and is back in the middle before its next flap can still be pushed towards the wall it just left. Turning the drift at the wall margin as well closes that gap. I keep taking its size from horizontalSpeedModifier, as the present lines do, so a value tuned while the game runs is still picked up at the next turn. The comment on xModifier has to describe the new rule.

Much of this region should behave as before. The limits in Update remain 0.05 and 0.95, expressed through one margin so the loop and the bounce cannot drift apart. Both conditions for starting a flap keep their comparisons, and the example in the comment, -0.1 - 0.2 = -0.3, still holds. One thing does differ: a knock from another body during a flap is no longer partly mixed into the remaining blend. The present loop also wipes it out by the time i reaches 1, so I accept that.

A test should place the nut at 0.94 with a flap aimed right, let it cross 0.95 during the blend, and require a non-positive x velocity from then until the flap ends, with the following drift pointing left. The mirrored case at the left wall deserves the same check. Another should run a flap away from the walls with frame steps of a sixtieth and a thirtieth of a second and compare the velocities after the same elapsed time. A last one should move the nut across rightThresh during the wait and expect a leftward flap.

@@ -1,8 +1,8 @@
 /*
  * Keeps a flapping nut bouncing between the level walls. Update flips horizontal velocity near
  * either wall and starts a flap when the nut is low on screen or falling fast below a chosen
- * height. Flap blends the velocity towards an upward, partly random direction, then picks a new
- * flap height.
+ * height. Flap blends the velocity evenly towards an upward, partly random direction, which is
+ * turned back inside if the nut reaches a wall on the way, then picks a new flap height.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +30,16 @@
 	public float randomHorizontalSpeed = 0.35f;
 	public float horizontalSpeedModifier = 0.2f;
 	/// <summary>
-	/// Horizontal drift added to every flap; it keeps its sign between flaps until the nut nears
-	/// the other side.
+	/// Horizontal drift added to every flap; it keeps its sign until a flap starts near the other
+	/// side or the nut reaches a wall.
 	/// </summary>
 	private float xModifier = 0.2f;
+	
+	/// <summary>
+	/// Share of the distance between the walls, measured from either one, in which the nut counts
+	/// as having reached that wall.
+	/// </summary>
+	private const float wallMargin = 0.05f;
 	
 	void Start() {
 		wings = GetComponentsInChildren<Animation>();
@@ -50,7 +56,26 @@
 		}
 	}
 	
-	IEnumerator Flap(Vector3 viewPortPos) {
+	/// <summary>
+	/// Points the drift back inside when the nut is past one of the limits, which are positions
+	/// between the walls, 0 at the left and 1 at the right. Returns the direction to head in, -1
+	/// for left and 1 for right, or 0 when the nut is between the limits.
+	/// </summary>
+	int TurnDriftInward(float leftLimit, float rightLimit) {
+		float position = Mathf.InverseLerp(leftWall, rightWall, transform.position.x);
+		int inward = 0;
+		
+		if (position > rightLimit)
+			inward = -1;
+		else if (position < leftLimit)
+			inward = 1;
+		
+		if (inward != 0)
+			xModifier = inward * Mathf.Abs(horizontalSpeedModifier);
+		return inward;
+	}
+	
+	IEnumerator Flap(float startHeight) {
 		if (isFlapping)
 			yield break;
 		isFlapping = true;
@@ -66,25 +91,32 @@
 		yield return new WaitForSeconds(0.05f);
 		Vector2 dir = new Vector2(Random.Range(-randomHorizontalSpeed, randomHorizontalSpeed), Random.Range(0.5f, 1f));
 		
-		if (viewPortPos.x > rightThresh) {
-			xModifier = -Mathf.Abs(horizontalSpeedModifier);
-			dir.x = -Mathf.Abs(dir.x);
-		} else if (viewPortPos.x < leftThresh) {
-			xModifier = Mathf.Abs(horizontalSpeedModifier);
-			dir.x = Mathf.Abs(dir.x);
-		} 
+		// The side is checked after the wait, so it fits where the nut is now.
+		int inward = TurnDriftInward(leftThresh, rightThresh);
+		if (inward != 0)
+			dir.x = inward * Mathf.Abs(dir.x);
 		// Example: near the right side with a random x of 0.1 and a modifier of 0.2, dir.x becomes
 		// -0.1 - 0.2 = -0.3.
 		dir.x += xModifier;
+		// Blending from a fixed start keeps the flap the same at every frame rate.
+		Vector3 startVelocity = rigidbody.velocity;
+		Vector3 flapVelocity = dir * flapForce;
 		float i = 0.0f;
 		while (i < 1.0) {
 			// i grows by 13 times the frame time, so the blend completes in about a thirteenth of
 			// a second, around five frames at 60 fps.
 			i += Time.deltaTime * 13;
-			rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, dir * flapForce, i);
+			// Reaching a wall turns both ends of the blend, so the rest of the flap leads away
+			// from that wall.
+			inward = TurnDriftInward(wallMargin, 1 - wallMargin);
+			if (inward != 0) {
+				startVelocity.x = inward * Mathf.Abs(startVelocity.x);
+				flapVelocity.x = inward * Mathf.Abs(flapVelocity.x);
+			}
+			rigidbody.velocity = Vector3.Lerp(startVelocity, flapVelocity, i);
 			yield return null;
 		}
-		if (viewPortPos.y > nextFlapHeight * 0.8)
+		if (startHeight > nextFlapHeight * 0.8)
 			nextFlapHeight = Random.Range(bottomThresh, topThresh);
 		isFlapping = false;
 		
@@ -105,25 +137,20 @@
 		
 		nutCollider.transform.localPosition = Vector3.zero;
 		
-		Vector3 viewPortPos = Camera.main.WorldToViewportPoint(transform.position);
-		// Horizontal position is measured between the walls, 0 at the left and 1 at the right, and
-		// replaces the camera's viewport x.
-		viewPortPos.x = Mathf.InverseLerp(leftWall, rightWall, transform.position.x);
+		// Height on screen, 0 at the bottom and 1 at the top.
+		float height = Camera.main.WorldToViewportPoint(transform.position).y;
 		
 		Vector3 velocity = rigidbody.velocity;
 		
-		if (viewPortPos.x > 0.95) {
-			velocity.x = -Mathf.Abs(velocity.x);
-		}
-		else if (viewPortPos.x < 0.05) {
-			velocity.x = Mathf.Abs(velocity.x);
-		}
+		int inward = TurnDriftInward(wallMargin, 1 - wallMargin);
+		if (inward != 0)
+			velocity.x = inward * Mathf.Abs(velocity.x);
 		rigidbody.velocity = velocity;
 		
-		if (viewPortPos.y < 0.1) {
-			StartCoroutine(Flap(viewPortPos));
-		} else if (rigidbody.velocity.y < -downVelocityThresh && viewPortPos.y < nextFlapHeight) {
-			StartCoroutine(Flap(viewPortPos));
+		if (height < 0.1) {
+			StartCoroutine(Flap(height));
+		} else if (rigidbody.velocity.y < -downVelocityThresh && height < nextFlapHeight) {
+			StartCoroutine(Flap(height));
 		}
 	}
 }
